The company data sources hand out addresses, identity numbers, register numbers and phone numbers only as separate pieces, and a director's year-only birth date flag has no effect. Every report expression must join, choose and format for itself, so forms can disagree or print stray commas and dashes. I want each source to offer ready-to-print values: addresses, phone and fax numbers, one identity number per secretary, director or member (custom number first when switched on, register number for companies), and a director's birth date that honours the flag. Existing values must stay exactly as they are.

These classes are typed windows onto table columns, and the comments beside the columns are frank about where they stop. For the lodge address, nothing joins the four parts and any combined line has to be assembled by the code that reads them. For the secretary, joining ICNo0, ICNo1 and ICNo2 and choosing between them, PassportNo and OldICNo is left to the caller. The UseCustomID flag is likewise something the reading expression must act on.

That is a reasonable split for raw columns, but it pushes one set of rules into every text box that prints a person or an address. Those expressions probably live in several report pages, and each has to remember the same order of preference and the same care with blank parts. A forgotten check shows up on paper as a trailing comma or as two dashes in a row.

The director source has the sharpest case. ShowDateOfBirthByYear is read from its column, yet DateOfBirth returns the full date whatever the flag holds. An expression that prints the date without also testing the flag shows the day and month when the row asks for the year alone. The flag and the date belong to the same row, so the source is the natural place to combine them.

The file already has a precedent for values that are not plain columns: the calculated region in the allotment class, which holds UnitShare. I follow that pattern and give each affected class a calculated region of its own. The new properties end in Text, which marks them as strings meant for printing and keeps them apart from the column getters. Like the rest, they are virtual and get-only.

I could change the existing getters instead, for example by making DateOfBirth respect the flag or PassportNo step aside for a custom number. I reject that because a report that uses those values today would silently print something else, and a DateTime cannot express a year on its own anyway. Additional properties leave every column getter alone, so expressions move over one at a time.

The joining rules go into one small private static class nested in Incorporation, called PrintableText. The data source classes are nested in the same type, so they can reach it, while nothing outside the report can. The alternative is to repeat the logic in each class, as the column getters do. For the identity number that would mean three copies of an order of preference, which is exactly the kind of rule that drifts.

PrintableText.Join trims every part, skips those that are null or blank, and writes the separator only between parts that remain. Take a lodge row with the address "12 Main Road," followed by post code "50000", town "Newtown" and an empty state. Today the source yields those four strings, and a plain join with commas gives "12 Main Road,, 50000, Newtown, ". SLodgeAddressText gives "12 Main Road, 50000 Newtown".

The doubled comma deserves its own handling, because free-text addresses often end in one. AddressLine therefore strips trailing commas and spaces from each part before joining. The post code and town are joined by a space first and then treated as one part, so a row with only a town does not pick up a leading space. Line breaks inside an address survive, since only the ends are trimmed; whether a given text box copes with them is a layout question.

For a secretary or a director, the identity number takes CustomID if UseCustomID is set, then the three ICNo parts joined with dashes, then PassportNo, then OldICNo. With the flag off, parts "800101", "10" and "5555" and passport "A123", the reader gets separate strings today, while IdentityNoText gives "800101-10-5555". With the flag on and CustomID "X-77", it gives "X-77". If the flag is on but CustomID is blank, the choice falls through to the other numbers, since an empty box on a form helps nobody.

Allotment members need one more branch because a member can be a company. When IsCompany is set, IdentityNoText uses the custom number if it is switched on and filled, and otherwise the register number built from BusRegisterNo0 and BusRegisterNo1. It never falls back to the ICNo parts or the passport for a company: a personal number printed against a company would be worse than a blank. So "123456" and "X" give "123456-X", and a company with neither part gives an empty string.

CustomText stays out of the choice. Nothing in these lines says whether it is a label or a value, so I leave it to the expressions and say so in the comment. In the header source I add the registered address and the telephone, fax and lodge telephone numbers, each joined from the part suffixed 0 and then the part suffixed 1. The dash and that order are my reading of the suffixes, and they still need checking against a real form.

DateOfBirthText prints "1980" when ShowDateOfBirthByYear is set and "05/03/1980" otherwise, for a birth date of 5 March 1980. I format with the invariant culture because the slash in a custom date format is otherwise replaced by the machine's own separator. DateTime.MinValue becomes an empty string, as a missing date probably arrives in that form; what ChangeType returns for an empty column still has to be confirmed. The secretary and allotment sources get no such property, because I am only giving the existing flag its effect.

The code elsewhere creates these sources through their parameterless constructors and holds them in typed fields, and neither is affected. CompanyDataSource and ActRptHeaderDataSource are partial, so I need to check that their other parts do not already declare the new names. I also keep to plain language features and avoid newer string helpers, since the project may target an old framework. Several comments become false with this work, among them the file header's claim that UnitShare is the one exception, so they are corrected along with it.

Tests should pin down the joins with blank, null and space-only parts, the address ending in a comma, and a row where every part is empty. For identity they should cover the flag on with a filled and with a blank CustomID, each fallback in turn, and a company row that also carries a passport number, which must not appear. The director's date needs both flag settings and the minimum date. One check that the raw getters return the same values as before completes the set.

@@ -1,12 +1,13 @@
 /*
  * Gives the Incorporation report typed, read-only access to the columns of its company data
  * tables, one nested class per table, each derived from Stimulsoft's StiDataTableSource. Every
- * property passes a fixed column-name string to the base indexer, converts the value with
+ * column property passes a fixed column-name string to the base indexer, converts the value with
  * StiReport.ChangeType, and casts it to the property's declared type. Data therefore flows from
  * the table through the indexer, through ChangeType and the cast, to whatever report expression
  * reads the property. The base class's row position is the only state the getters share, so a
- * value depends on which row the source is on when it is read. UnitShare is the one exception: it
- * asks the owning report object for its value instead of reading a column.
+ * value depends on which row the source is on when it is read. The properties in the "Calculated"
+ * regions are the exceptions: UnitShare asks the owning report object for its value, and those
+ * whose names end in Text combine column properties of the same row into a string ready to print.
  */
 using System;
 using Stimulsoft.Base;
@@ -64,8 +65,8 @@
 			} 
 			/// <summary>
 			/// Address, post code, town and state are four separate columns with four separate
-			/// getters. Nothing here joins them, so any combined address line has to be assembled
-			/// by the code that reads them.
+			/// getters, each returning its own part only. SLodgeAddressText joins them into one
+			/// line.
 			/// </summary>
 			public virtual System.String SLodgeAddress
 			{ 
@@ -140,6 +141,22 @@
 					return (System.Boolean)StiReport.ChangeType(this["IsShowExCompanyNameInRpt"], typeof(System.Boolean), true); 
 				} 
 			} 
+
+			#region Calculated Company fields
+
+			/// <summary>
+			/// The lodge address, post code, town and state on one line, without blank parts.
+			/// </summary>
+			public virtual string SLodgeAddressText
+			{ 
+				get
+				{ 
+					return PrintableText.AddressLine(SLodgeAddress, SLodgePostCode, SLodgeTown, SLodgeState);
+				} 
+			}
+
+			#endregion Calculated Company fields
+
 		}
 
 		/// <summary>
@@ -330,9 +347,9 @@
 				} 
 			} 
 			/// <summary>
-			/// ICNo0, ICNo1 and ICNo2 are three distinct columns read independently. Any display
-			/// that joins them, and any choice between them, PassportNo and OldICNo, is left to the
-			/// caller.
+			/// ICNo0, ICNo1 and ICNo2 are three distinct columns read independently.
+			/// IdentityNoText joins them, and makes the choice between them, PassportNo and
+			/// OldICNo.
 			/// </summary>
 			public virtual System.String ICNo0
 			{ 
@@ -439,8 +456,9 @@
 			
 			/// <summary>
 			/// UseCustomID, CustomID and CustomText are read as three unrelated columns. The
-			/// CustomID and CustomText getters return their values whatever UseCustomID holds, so
-			/// any switching on that flag must happen in the reading expression.
+			/// CustomID and CustomText getters return their values whatever UseCustomID holds.
+			/// IdentityNoText switches on the flag for CustomID; using CustomText is left to the
+			/// reading expression.
 			/// </summary>
 			public virtual System.Boolean UseCustomID
 			{ 
@@ -463,6 +481,34 @@
 					return (System.String)StiReport.ChangeType(this["CustomText"], typeof(System.String), true); 
 				} 
 			} 
+
+			#region Calculated CompanySecretary fields
+
+			/// <summary>
+			/// The secretary's address, post code, town and state on one line, without blank parts.
+			/// </summary>
+			public virtual string AddressText
+			{ 
+				get
+				{ 
+					return PrintableText.AddressLine(Address, PostCode, Town, State);
+				} 
+			}
+
+			/// <summary>
+			/// The one identity number to print for the secretary. See PrintableText.IdentityNo for
+			/// the order of preference.
+			/// </summary>
+			public virtual string IdentityNoText
+			{ 
+				get
+				{ 
+					return PrintableText.IdentityNo(UseCustomID, CustomID, ICNo0, ICNo1, ICNo2, PassportNo, OldICNo);
+				} 
+			}
+
+			#endregion Calculated CompanySecretary fields
+
 		}
 
 		/// <summary>
@@ -554,8 +600,8 @@
 			} 
 			/// <summary>
 			/// ShowDateOfBirthByYear is only a flag read from its column. The DateOfBirth getter
-			/// below returns the full DateTime whatever this flag holds, so any year-only display
-			/// is not applied by this class.
+			/// returns the full DateTime whatever this flag holds; DateOfBirthText is the property
+			/// that applies the year-only display.
 			/// </summary>
 			public virtual System.Boolean ShowDateOfBirthByYear
 			{ 
@@ -706,12 +752,53 @@
 					return (System.String)StiReport.ChangeType(this["CustomText"], typeof(System.String), true); 
 				} 
 			} 
+
+			#region Calculated CompanyDirector fields
+
+			/// <summary>
+			/// The director's address, post code, town and state on one line, without blank parts.
+			/// </summary>
+			public virtual string AddressText
+			{ 
+				get
+				{ 
+					return PrintableText.AddressLine(Address, PostCode, Town, State);
+				} 
+			}
+
+			/// <summary>
+			/// The one identity number to print for the director, chosen in the same order as for a
+			/// secretary.
+			/// </summary>
+			public virtual string IdentityNoText
+			{ 
+				get
+				{ 
+					return PrintableText.IdentityNo(UseCustomID, CustomID, ICNo0, ICNo1, ICNo2, PassportNo, OldICNo);
+				} 
+			}
+
+			/// <summary>
+			/// The date of birth as text: the year alone when ShowDateOfBirthByYear is set,
+			/// otherwise day, month and year.
+			/// </summary>
+			public virtual string DateOfBirthText
+			{ 
+				get
+				{ 
+					return PrintableText.Date(DateOfBirth, ShowDateOfBirthByYear);
+				} 
+			}
+
+			#endregion Calculated CompanyDirector fields
+
 		}
 
 		/// <summary>
 		/// Typed accessor for the IncCompanyAllotment table. It holds member details, share
 		/// quantities and amounts, classification ids, registration numbers and custom-identifier
-		/// columns, plus one calculated property, UnitShare, that reads no column.
+		/// columns, plus calculated properties: UnitShare, which reads no column, and the
+		/// printable texts built from the columns.
 		/// </summary>
 		public class IncCompanyAllotmentDataSource : Stimulsoft.Report.Dictionary.StiDataTableSource
 		{ 
@@ -1025,8 +1112,8 @@
 				} 
 			} 
 			/// <summary>
-			/// BusRegisterNo0 and BusRegisterNo1 are separate string columns. Nothing here picks
-			/// one or joins them.
+			/// BusRegisterNo0 and BusRegisterNo1 are separate string columns. BusRegisterNoText
+			/// joins them.
 			/// </summary>
 			public virtual System.String BusRegisterNo0
 			{ 
@@ -1105,8 +1192,46 @@
 			#region Calculated CompanyAllotment fields
 
 			/// <summary>
-			/// UnitShare is the only property in this file that does not read a column through the
-			/// indexer. Its value comes entirely from the report method it calls, so it depends on
+			/// The member's address, post code, town and state on one line, without blank parts.
+			/// </summary>
+			public virtual string AddressText
+			{ 
+				get
+				{ 
+					return PrintableText.AddressLine(Address, PostCode, Town, State);
+				} 
+			}
+
+			/// <summary>
+			/// Both parts of the register number, joined by a dash when both are filled.
+			/// </summary>
+			public virtual string BusRegisterNoText
+			{ 
+				get
+				{ 
+					return PrintableText.Join("-", BusRegisterNo0, BusRegisterNo1);
+				} 
+			}
+
+			/// <summary>
+			/// The one identity number to print for the member. A company shows its custom or
+			/// register number and never falls back to the personal numbers.
+			/// </summary>
+			public virtual string IdentityNoText
+			{ 
+				get
+				{ 
+					if (IsCompany)
+					{
+						return PrintableText.FirstFilled(UseCustomID ? CustomID : null, BusRegisterNoText);
+					}
+					return PrintableText.IdentityNo(UseCustomID, CustomID, ICNo0, ICNo1, ICNo2, PassportNo, OldICNo);
+				} 
+			}
+
+			/// <summary>
+			/// UnitShare is the only property in this file that uses no column of its own row.
+			/// Its value comes entirely from the report method it calls, so it depends on
 			/// whatever state that method uses.
 			/// </summary>
 			public virtual decimal UnitShare
@@ -1409,6 +1534,134 @@
 					return (System.String)StiReport.ChangeType(this["LodgeTelNo0"], typeof(System.String), true); 
 				} 
 			} 
+
+			#region Calculated ActRptHeader fields
+
+			/// <summary>
+			/// The registered address, post code, town and state on one line, without blank parts.
+			/// </summary>
+			public virtual string RegAddressText
+			{ 
+				get
+				{ 
+					return PrintableText.AddressLine(RegAddress, RegPostCode, RegTown, RegState);
+				} 
+			}
+
+			/// <summary>
+			/// The telephone and fax numbers below join the part suffixed 0 and the part suffixed 1
+			/// with a dash, and leave the dash out when either part is blank.
+			/// </summary>
+			public virtual string TelNoText
+			{ 
+				get
+				{ 
+					return PrintableText.Join("-", TelNo0, TelNo1);
+				} 
+			}
+			public virtual string FaxNoText
+			{ 
+				get
+				{ 
+					return PrintableText.Join("-", FaxNo0, FaxNo1);
+				} 
+			}
+			public virtual string LodgeTelNoText
+			{ 
+				get
+				{ 
+					return PrintableText.Join("-", LodgeTelNo0, LodgeTelNo1);
+				} 
+			}
+
+			#endregion Calculated ActRptHeader fields
+
+		}
+
+		/// <summary>
+		/// The rules shared by the calculated text properties above. No method returns null:
+		/// when there is nothing to print, the result is an empty string.
+		/// </summary>
+		private static class PrintableText
+		{
+			/// <summary>
+			/// Trims the parts and joins those that are not blank.
+			/// </summary>
+			public static string Join(string separator, params string[] parts)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (string part in parts)
+				{
+					string cleaned = Clean(part);
+					if (cleaned.Length == 0)
+					{
+						continue;
+					}
+					if (text.Length > 0)
+					{
+						text.Append(separator);
+					}
+					text.Append(cleaned);
+				}
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Returns the first value that is not blank, trimmed.
+			/// </summary>
+			public static string FirstFilled(params string[] values)
+			{
+				foreach (string value in values)
+				{
+					string cleaned = Clean(value);
+					if (cleaned.Length > 0)
+					{
+						return cleaned;
+					}
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Builds "address, postcode town, state". Commas typed at the end of a part are
+			/// dropped so that they do not double up with the separators.
+			/// </summary>
+			public static string AddressLine(string address, string postCode, string town, string state)
+			{
+				string place = Join(" ", AddressPart(postCode), AddressPart(town));
+				return Join(", ", AddressPart(address), place, AddressPart(state));
+			}
+
+			/// <summary>
+			/// Chooses a person's number: the custom one if switched on and filled, then the
+			/// joined ICNo parts, then the passport number, then the old ICNo.
+			/// </summary>
+			public static string IdentityNo(bool useCustomID, string customID, string icNo0, string icNo1, string icNo2, string passportNo, string oldICNo)
+			{
+				return FirstFilled(useCustomID ? customID : null, Join("-", icNo0, icNo1, icNo2), passportNo, oldICNo);
+			}
+
+			/// <summary>
+			/// Formats a date the same way on every machine. DateTime.MinValue counts as no date.
+			/// </summary>
+			public static string Date(DateTime value, bool yearOnly)
+			{
+				if (value == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+				return value.ToString(yearOnly ? "yyyy" : "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			private static string AddressPart(string value)
+			{
+				return Clean(value).TrimEnd(',', ' ');
+			}
+
+			private static string Clean(string value)
+			{
+				return value == null ? string.Empty : value.Trim();
+			}
 		}
 
 	}
